The generation preferences only store raw numbers: a fixed node, edge, weight and capacity value, a pair of bounds for each, and a flag saying whether to draw at random. Nothing in the struct turns those settings into the values a generator should use. Nothing keeps an edge count within what the chosen graph kind can hold given its node count, direction, loops and connectivity. Each generator has to redo that logic and can get it wrong. The settings should be able to produce those values themselves, consistently and safely, without changing how they are stored or copied.

Today `PrefGenStruct` is a bag of fields. For each quantity (nodes, edges, weights, capacities) there is a fixed value (`Node`, `Edge`, `Weight`, `Cap`), two bounds (`Node1`/`Node2` and so on), and a Boolean (`NodeRnd`, `EdgeRnd`, `WeightRnd`, `CapRnd`). The names point to one rule. When the flag is false the fixed value is used. When it is true, a value is drawn between the two bounds. The struct encodes none of this. Whatever code generates graphs has to repeat the rule four times, and it has to decide on its own what happens when the bounds are entered in reverse order.

The edge count is the weakest spot. `Directed`, `Loops` and `Connected` sit in the same struct, and together with the node count they fix how many edges a simple graph can have and how few it may have. If a user asks for 20 edges on 5 nodes in an undirected graph without loops, only 10 can exist. A generator that trusts the raw number either loops forever looking for a free pair or has to guard against that itself. A connected graph on 5 nodes needs at least 4 edges, so asking for 2 cannot be honoured either. These limits depend only on fields of this struct, so this is the natural place to compute them.

The plan is a small set of instance methods on `PrefGenStruct`: `PickNode`, `PickEdge`, `PickWeight` and `PickCap`, plus `MinEdges` and `MaxEdges` for the bounds. One private static helper, `PickInRange`, holds the shared rule. Each public pick method sits right after the fixed value and two bounds it reads, so the rule is visible next to its data. The edge bounds and the helper go after `Loops`, beside the flags they depend on. The methods only read fields, so copying the struct behaves as before: the test code that saves `frmMain.PrefGen` into a local and later restores it works unchanged. Adding methods adds no fields, so the stored layout is untouched.

I considered putting these helpers on the form or in a separate static class. But the rule belongs to this data, and a caller already holding a copy of the preferences should be able to ask that copy directly. I also considered validating the fields when they are set, but a struct with public fields has no setter to hook. Clamping at the point of use is the honest option. It also leaves the stored values exactly as the user typed them, which matters because the preferences dialog probably shows them back.

`PickInRange` takes the flag, the fixed value, both bounds and a `Random`. If the flag is false it returns the fixed value without touching the generator. If it is true, it swaps the bounds when the first exceeds the second and draws inclusively. I avoid `Random.Next(lo, hi + 1)` because `hi + 1` overflows when `hi` is `int.MaxValue`. Instead I work out the span as a `long` and scale `NextDouble()`. Since `NextDouble()` is strictly below 1, the result never passes `hi`, and with `lo == hi` the span is 1 and the result is always `lo`. Passing a null `Random` when the flag is set fails on the call, as any use of a null reference would. I add no separate guard because that is not what this work is about.

`PickNode` applies the rule and then raises a negative result to zero, because a negative node count is meaningless. That holds both for a fixed `Node` below zero and for a drawn value. `PickWeight` and `PickCap` apply the rule with no clamping. Weights can legitimately be negative, and the export option about negative adjacency suggests the program deals with them. I should not impose a range on capacities that the rest of the program does not define here.

`MaxEdges(nodes)` returns 0 for a node count of zero or less. Otherwise it uses a `long` n and takes n(n−1) for a directed graph or n(n−1)/2 for an undirected one, then adds n more when `Loops` is set. The result is capped at `int.MaxValue` before being returned as an int. With n up to `int.MaxValue`, n(n−1) stays below the `long` limit, so the intermediate never overflows. `MinEdges(nodes)` returns n−1 when `Connected` is set and n exceeds 1, and 0 otherwise. This treats the graphs as simple graphs with no parallel edges, which is the only reading under which a maximum exists at all.

`PickEdge(r, nodes)` draws or takes the edge count, then pulls it up to `MinEdges` and down to `MaxEdges`. The two bounds never cross. For n of 2 or more, n−1 is at most n(n−1)/2. For n of 1 or less the minimum is 0 and the maximum is at least 0. A count already inside the range comes back unchanged. The node count is a parameter rather than a reading of `Node`, because a caller that drew the node count randomly must use the count it actually drew, not the fixed field.

Two concrete cases. First, with `Node` at 5, `EdgeRnd` false, `Edge` at 20, and `Directed`, `Loops` and `Connected` all false, a generator today receives 20 from the struct. With the new method, `MaxEdges(5)` is 5·4/2 = 10 and `PickEdge` returns 10. Setting `Directed` makes the maximum 20 and the result stays 20. Setting `Loops` on the undirected graph instead gives 15. Second, with `Connected` set and `Edge` at 2 on 5 nodes, `MinEdges` is 4 and `PickEdge` returns 4 instead of 2.

`Type` and `TreeMaxLevels` stay out of these methods. Their meaning is not spelled out beyond a comment on the level count, and guessing at tree rules here would be worse than leaving them to the code that knows them. Tree generation probably fixes its edge count at n−1 on its own anyway.

Two comments need mending. The header says the records carry "no methods or validation", which becomes false for `PrefGenStruct`, so it now names the generation helpers as the exception. The summary on `PrefGenStruct` gains a sentence on the pick methods, and it keeps saying that flags default to false and ints to zero. That still holds, and it means a default instance yields 0 nodes, 0 edges, weight 0 and capacity 0. The other structs and every stored field keep their names and order.

Tests should pin down several things. With the flag off, each pick returns the fixed value and never consumes the `Random`. With reversed bounds, draws stay within the pair. With equal bounds the result is that bound, and a bound of `int.MaxValue` causes no overflow. The edge maxima should be 10, 20 and 15 for the three 5-node cases above, with a minimum of 4 for a connected 5-node graph. Node counts of 0 and 1 should give zero for both edge bounds, and a negative `Node` should become 0.

@@ -1,6 +1,7 @@
 /*
- * Declares plain value-type records nested in the main form, with no methods or validation, so
- * each field starts at zero, false or null until other code fills it.
+ * Declares plain value-type records nested in the main form. Apart from the helpers on
+ * PrefGenStruct that turn generation settings into concrete counts and values, they carry no
+ * methods or validation, so each field starts at zero, false or null until other code fills it.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,9 @@
 		
 		/// <summary>
 		/// Each Boolean flag here defaults to false and each int to zero.
+		/// The Pick methods use the fixed value when the matching Rnd flag is false and otherwise
+		/// draw from the two bounds inclusively; the edge count is also kept within what a simple
+		/// graph of the given node count can hold under Directed, Loops and Connected.
 		/// </summary>
 		public struct PrefGenStruct
 		{	
@@ -72,21 +76,95 @@
 			public int Node;
 			public int Node1;
 			public int Node2;
+			
+			/// <summary>
+			/// Returns the node count to generate: Node when NodeRnd is false, otherwise a value drawn
+			/// from Node1 to Node2 inclusive, in either order. A negative result is raised to zero.
+			/// </summary>
+			public int PickNode(Random r)
+			{
+				return Math.Max(0, PickInRange(NodeRnd, Node, Node1, Node2, r));
+			}
+			
 			public int Edge;
 			public int Edge1;
 			public int Edge2;
+			
+			/// <summary>
+			/// Returns the edge count to generate for a graph of the given node count: Edge or a value
+			/// drawn from Edge1 to Edge2, then kept between MinEdges and MaxEdges so the graph can hold it.
+			/// </summary>
+			public int PickEdge(Random r, int nodes)
+			{
+				int edges = PickInRange(EdgeRnd, Edge, Edge1, Edge2, r);
+				int min = MinEdges(nodes);
+				int max = MaxEdges(nodes);
+				if (edges < min) edges = min;
+				if (edges > max) edges = max;
+				return edges;
+			}
+			
 			public int Weight;
 			public int Weight1;
 			public int Weight2;
+			
+			/// <summary>
+			/// Returns an edge weight: Weight when WeightRnd is false, otherwise a value drawn from
+			/// Weight1 to Weight2 inclusive, in either order. Negative weights are allowed.
+			/// </summary>
+			public int PickWeight(Random r)
+			{
+				return PickInRange(WeightRnd, Weight, Weight1, Weight2, r);
+			}
+			
 			public int Cap;
 			public int Cap1;
 			public int Cap2;
+			
+			/// <summary>
+			/// Returns an edge capacity: Cap when CapRnd is false, otherwise a value drawn from
+			/// Cap1 to Cap2 inclusive, in either order.
+			/// </summary>
+			public int PickCap(Random r)
+			{
+				return PickInRange(CapRnd, Cap, Cap1, Cap2, r);
+			}
 			
 			public int Type;
 			public int TreeMaxLevels; //numarul de nivele a arborelui
 			public Boolean Connected;
 			public Boolean Directed;
 			public Boolean Loops;
+			
+			/// <summary>
+			/// Fewest edges a graph of the given node count may have: nodes - 1 when Connected is set
+			/// and there is more than one node, otherwise zero.
+			/// </summary>
+			public int MinEdges(int nodes)
+			{
+				return (Connected && nodes > 1) ? nodes - 1 : 0;
+			}
+			
+			/// <summary>
+			/// Most edges a simple graph of the given node count can hold: n(n-1) when Directed,
+			/// n(n-1)/2 otherwise, plus n when Loops is set; capped at int.MaxValue.
+			/// </summary>
+			public int MaxEdges(int nodes)
+			{
+				if (nodes <= 0) return 0;
+				long n = nodes;
+				long max = Directed ? n * (n - 1) : n * (n - 1) / 2;
+				if (Loops) max += n;
+				return max > int.MaxValue ? int.MaxValue : (int)max;
+			}
+			
+			private static int PickInRange(bool rnd, int fixedValue, int lo, int hi, Random r)
+			{
+				if (!rnd) return fixedValue;
+				if (lo > hi) { int t = lo; lo = hi; hi = t; }
+				long span = (long)hi - lo + 1;
+				return (int)(lo + (long)(r.NextDouble() * span));
+			}
 		}
 
 		#endregion
